When the day ends, customers are sent away one by one. A mission without a customer, or any change to the available missions during the pauses, stops this partway and leaves the remaining customers in the office. Text refreshes also fail on a mission without a customer. Departures should be as robust as arrivals.

`Departures` iterates directly over `MissionController.Instance.AvailableMissions(...)` and yields a `WaitForSeconds(arrivalIntervalMin)` after each customer. It also reads `m.Owner.AvatarID` without checking `Owner`. `Arrivals` handles both cases: it walks a copy of the list and skips missions whose `Owner` is null. `Departures` handles neither, so it can fail in two ways.

First, suppose the list is [A with avatar 2, B with no owner]. Today A departs, the coroutine waits 0.5 seconds, and then `m.Owner.AvatarID` on B throws a NullReferenceException. That ends the coroutine, and every customer after B stays put. Second, the list can change between iterations. The code waits between departures, a database change can arrive during that wait, and `DepartWithoutTrading` itself probably touches mission state. If the underlying collection is probably a `List`, the next `MoveNext` then throws an InvalidOperationException with the same result. The comment in `Departures` already says it walks the live collection, unlike `Arrivals`.

I am copying the approach of `Arrivals` instead of adding a try/catch around the loop. Walking a `new System.Collections.Generic.List<AMission>(...)` snapshot is the pattern this class already uses and trusts. Catching exceptions would hide real problems and still stop at the first bad mission. Ownerless missions are skipped with a plain `continue`. `Arrivals` has already logged an error for the same mission, so logging it again here would only repeat that message. With the fix, the example list sends A away, skips B, and finishes. The 0.5-second pause and the order of departures do not change. The comment about the live collection becomes false, so it has to be rewritten.

`UpdateText` has the same `m.Owner.AvatarID` dereference. It runs after every database change, so one ownerless mission would make every refresh throw. Its loop has no yield inside it, so the live iteration there is safe, and it only needs the owner check. A test should cover three things: a mission without an owner between two owned missions still lets the later customer depart; the list changing during a wait does not break `Departures`; and a database change with an ownerless mission still refreshes the text of the other customers.

@@ -93,10 +93,16 @@
 
         public IEnumerator Departures()
         {
-            // Unlike Arrivals, this loop walks the live collection, and each departure waits the
-            // minimum interval of 0.5 seconds.
-            foreach (AMission m in MissionController.Instance.AvailableMissions(UserDataController.Instance.Data.SessionID))
+            // Like Arrivals, this loop walks a copy, so changes to the available missions during the
+            // waits do not break it. Each departure waits the minimum interval of 0.5 seconds.
+            foreach (AMission m in new System.Collections.Generic.List<AMission>(MissionController.Instance.AvailableMissions(UserDataController.Instance.Data.SessionID)))
             {
+                // A mission without a customer has nobody to send away; Arrivals already reported it.
+                if (m.Owner == null)
+                {
+                    continue;
+                }
+
                 OfficeWorldCustomer officeWorldCustomer = OfficeWorldCustomersController.Instance.OfficeWorldCustomers[m.Owner.AvatarID];
                 GoToSleepButton.Instance.DepartWithoutTrading(officeWorldCustomer);
                 officeWorldCustomer.Depart();
@@ -121,6 +127,9 @@
                 yield break;
             foreach (AMission m in MissionController.Instance.AvailableMissions(UserDataController.Instance.Data.SessionID))
             {
+                // A mission without a customer has no text to refresh, as in Arrivals it is skipped.
+                if (m.Owner == null)
+                    continue;
                 OfficeWorldCustomersController.Instance.OfficeWorldCustomers[m.Owner.AvatarID].UpdateText(m);
             }
         }
